Picking a file from the system file picker on a removable SD card or USB drive gives no usable path. External storage documents resolve only when they sit on the primary volume. A document id from a removable volume, or from the picker's "home" (Documents) root, gets no path from the document step. It then drops to the generic content lookup, which probably yields only a display name such as "b.jpg". Callers need a real file path for these documents when the volume is actually mounted. Unknown or unmounted volumes should behave as they do today.

Today the branch for the external storage provider splits the document id on ':' and handles only the case where the part before the colon is "primary". In that case it builds the external storage directory, then "/", then the rest. Any other prefix leaves ret empty. The content step then runs, because the uri is a content uri. The authority is not one of the third-party providers, so it queries the document uri with no where clause. GetImageRealPath reads "_display_name" for any uri outside the three media collections, so the result is a bare name and not a path.

Take "1A2B-3C4D:DCIM/b.jpg" as a concrete input. It is the shape a removable volume produces. The present lines give an empty string from the document step. The content step then probably gives "b.jpg", or the encoded path if the query fails. Neither is a file the caller can open. The same happens for "home:report.pdf", which the picker uses for the Documents folder of the primary volume.

The fix belongs to this file's own job of turning picker uris into file paths. Removable volumes are mounted under "/storage/" followed by the volume id, and the id is exactly the prefix the provider puts before the colon. The home root is the Documents directory on the primary volume. Android.OS.Environment already exposes both ExternalStorageDirectory and DirectoryDocuments, so both mappings can be built from the same kind of calls the branch already makes.

I want to move the id-to-path mapping out of GetUriRealPath into its own private static method, placed next to IsExternalStoreDoc. The branch then becomes a single assignment. The mapping grows to three cases, and inlining them would bury the document step under nested conditions. A separate method also gives a test a direct target: feed it ids and check the strings. I also add a private const for the "/storage" mount root rather than scattering the literal. The summary comment on GetUriRealPath gets a sentence naming the three roots that now resolve. The comment in the branch is rewritten, because "other volumes stay empty" is no longer true.

One approach is to build "/storage/<id>/<path>" blindly. I choose not to. If the volume has been removed, the caller would get a confident path to nothing, where today it gets the content-step fallback. So the removable case only fills ret when a Java.IO.File for the volume root reports Exists(); otherwise ret stays empty and the content step runs exactly as before. I also refuse a prefix that contains '/'. A malformed id must not be able to climb out of the mount root. The file already imports Java.IO, and no System.IO import exists, so File is unambiguous.

Edge cases I keep as they are. The primary case must give exactly the string it gives now, including "primary:" with an empty remainder, which still yields the storage directory followed by "/". The split stays on every ':' with the Length == 2 check. An id whose path holds a further colon still yields empty and falls to the content step, as today. The prefix comparison for "primary" and "home" is case-insensitive, like the existing check. The volume id is used as given, because the mount directory name must match it exactly.

With the new lines, "1A2B-3C4D:DCIM/b.jpg" gives "/storage/1A2B-3C4D/DCIM/b.jpg" when that directory exists. When it does not, the document step returns empty and the content step probably gives "b.jpg" as before. "home:report.pdf" gives the external storage directory plus "/Documents/report.pdf", taking the folder name from DirectoryDocuments. "primary:Docs/a.pdf" still gives the storage directory plus "/Docs/a.pdf".

Nothing public changes signature. The caller that passes a context and uri to GetUriRealPath still compiles. It now gets a full path for these documents where it used to get a name, which is the point of the task. That caller also checks IsContentUri afterwards, and that check is untouched. A test should cover the primary mapping unchanged, the home mapping, a mounted removable volume, an unmounted one falling through to empty, and a prefix with a slash staying empty.

@@ -10,9 +10,14 @@
 {
     partial class FilePathUtility
     {
+        // Removable volumes (SD card, USB drive) are mounted under this directory by volume id.
+        private const string ExternalStoreVolumeRoot = "/storage";
+
         /// <summary>
         /// Returns "" rather than null when nothing resolves. Each step runs only while ret is
         /// still empty, so the first match wins: file path, then document id, then content query.
+        /// External storage documents resolve on the primary volume, its home (Documents) folder
+        /// and any removable volume that is currently mounted.
         /// </summary>
         public static string GetUriRealPath(Context ctx, Android.Net.Uri uri)
         {
@@ -74,18 +79,9 @@
                     }
                     else if(IsExternalStoreDoc(uriAuthority))
                     {
-                        string[] splits = documentId.Split(':');
-                        if(splits.Length == 2)
-                        {
-                            string type = splits[0];
-                            string realDocId = splits[1];
-
-                            // Only the primary volume is mapped, for example "primary:Docs/a.pdf"
-                            // becomes the external storage directory plus "/Docs/a.pdf"; other
-                            // volumes stay empty.
-                            if("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
-                                ret = Android.OS.Environment.ExternalStorageDirectory + "/" + realDocId;
-                        }
+                        // Primary, home and mounted removable volumes are mapped; an unknown or
+                        // unmounted volume stays empty and is left to the content step.
+                        ret = GetExternalStoreDocPath(documentId);
                     }
                 }
 
@@ -149,6 +145,36 @@
         private static bool IsExternalStoreDoc(string uriAuthority)
         {
             bool ret = ("com.android.externalstorage.documents".Equals(uriAuthority, StringComparison.OrdinalIgnoreCase));
+            return ret;
+        }
+
+        // Map an ExternalStorageProvider document id "volume:path" to a file path.
+        //  "primary:Docs/a.pdf" gives the external storage directory plus "/Docs/a.pdf".
+        //  "home:a.pdf" gives the Documents folder of the primary volume plus "/a.pdf".
+        //  "1A2B-3C4D:DCIM/b.jpg" gives "/storage/1A2B-3C4D/DCIM/b.jpg" only when that volume is mounted.
+        // Any other shape gives "".
+        private static string GetExternalStoreDocPath(string documentId)
+        {
+            string ret = "";
+
+            string[] splits = documentId.Split(':');
+            if(splits.Length == 2)
+            {
+                string type = splits[0];
+                string realDocId = splits[1];
+
+                if("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    ret = Android.OS.Environment.ExternalStorageDirectory + "/" + realDocId;
+                else if("home".Equals(type, StringComparison.OrdinalIgnoreCase))
+                    ret = Android.OS.Environment.ExternalStorageDirectory + "/" + Android.OS.Environment.DirectoryDocuments + "/" + realDocId;
+                else if(!string.IsNullOrEmpty(type) && type.IndexOf('/') < 0)
+                {
+                    File volumeRoot = new File(ExternalStoreVolumeRoot + "/" + type);
+                    if(volumeRoot.Exists())
+                        ret = volumeRoot.AbsolutePath + "/" + realDocId;
+                }
+            }
+
             return ret;
         }
 
